Apart from level 61, every level in this suite is only checked along its winning path. A keypad that opens on any code or a panel that takes any symbols would still pass. So would a lock that breaks whatever the tool order, or a bot program that opens the room one step early. Levels 63, 64, 66, 69 and 79 should each also get a wrong attempt that must leave the room shut and the next level locked. The winning and losing cases should play the same scene, so they cannot drift apart.

Today the suite has exactly one negative case, the wrong-chain test for level 61. It works because Level061 is a helper that takes the chain as parameters, so the winning and losing tests build the same box and differ only in their data. Every other level builds its scene inline inside a single [Fact] and ends in Opened. If one of those controllers accepted any input, its test would stay green.

Five levels in this stretch are driven by data the test supplies, so a wrong value is easy to state. Level 63 reads a code off the displays and types it on the door keypad, and level 64 sends password symbols to the panel. Level 66 sends a list of bot commands. Level 69 uses two tools in a set order, and level 79 types a fixed code. For each one the interesting question is whether the wrong input is rejected, and nothing asks it now.

I follow the Level061 pattern rather than copy each scene into a second test. Two copies of a twenty-line setup would drift the first time a controller gains a field. A negative test wired differently from the positive one proves little. So each of the five levels gets a static helper named after it, the same way Level061 is named. The helper builds the scene, plays the moves given as parameters, and leaves the verdict to the test. The existing [Fact] names stay as they are, and each positive test becomes a call to the helper with the current inputs, followed by Opened.

The verdict for a wrong attempt needs its own helper too. The level 61 negative test spells out Play.Frames(3.5f) and Assert.NotEqual(2, Play.State(60)) inline. The doc comment on Opened points at that test to explain why both outcomes are judged over 3.5 seconds. I lift this into Closed(int id), placed next to Opened. It waits the same 3.5 seconds, requires the level to be short of state 2, and also requires the next level not to be at state 1. That last check sharpens the level 61 case as well. A controller could in principle unlock the next level without reporting its own completion, and Opened already treats state 1 on id + 1 as part of "opened". The level 61 test then calls Closed(60), and its comment says level 61 stays locked as well. The Opened doc comment now points at Closed instead of at one test, and the file header describes both endings and the helper convention.

For level 63 the helper builds the box, displays and keypad, then sends OpenBox. The reading loop, ShowKeyboard and Type(code) stay in the positive test unchanged, because the code is read from the displays. The wrong case types "3241", the digits in the order D0 to D3 are laid out. The comments say the keypad wants 2413, and the reading loop only reaches that if the switches show D1, D2, D3 and D0. So typing the layout order is the natural mistake and must not open the door. The negative test calls ShowKeyboard itself, as the positive one does, but it skips the four display switches the positive one runs first, so the two differ in more than the code.

For level 64 the helper takes the password string and ends after the symbols are sent. The comment describing the sends now says "the password" instead of naming 0487, since the helper no longer knows the value. With "0487" the positive test does exactly what it did before. With "0478" the first two symbols match and the last two are swapped, and Closed(63) requires the room to stay shut. Swapping only the tail is deliberate. A controller that checks only the count of symbols, or only a prefix, would probably pass "0478", and this case catches that.

For level 66 the helper takes the program as params string[] and keeps the 4 seconds of frames after the commands. Opened and Closed then add their own 3.5 on top, and I reword the comment to say so. The positive call passes "Right", "Up", "Up", "Activate", which sends the same four messages as the old inline array. The negative call drops the second "Up". I don't claim which lock the short program misses. The bot's movement rules live in the controller and probably depend on the grid. The test only pins down that a program one step short does not open the level.

Level 69 needs the most care, because the current test has a timing detail. The welder is taken and used, then 1.2 seconds run, then the hammer is taken and used, and Opened follows with no extra wait. A plain loop that waits after every tool would add 1.2 seconds before Opened and change what is being judged. So the helper waits only before the second and later tools, with if (i > 0) Play.Frames(1.2f). For ("Welder", "Hammer") the sequence is identical to today: Take, OnLockTap, 1.2 seconds, Take, OnLockTap. The wrong case reverses the order to ("Hammer", "Welder"). The hammer then meets a lock that has not been heated, and the welder comes too late to matter because nothing hits the lock again. Closed(68) requires it to stay shut. This is stronger than "hammer alone", because the lock still ends up heated and a controller that only tracks which tools were ever used would fail it.

For level 79 the helper takes the code. It builds the keyboard with the keypad wired to send OnLevelOpened to its own Level079Keyboard, taps the keyboard, and types the code. Nothing else about the level changes. The positive test passes "7105" and the negative passes "7150", the right digits with the last two swapped. This matters most here, because the keypad is configured by the test itself through the Keypad helper. A wrong code staying shut is the only evidence that validPassword is compared at all and not just filled in.

Some levels stay as they are. Levels 62, 65, 67, 68, 71, 72, 77 and 78 depend on physics, swipes, drags or multi-step item chains. There the wrong move is less clear-cut, and a negative case would lean on controller behaviour I would only be guessing at. The five chosen levels all reject through a simple value the test already passes in, so the negative cases assert only what the positive ones already imply.

What the new tests pin down is the same thing in every case. The same scene with a nearly right input must end with the level short of state 2 and the next level short of state 1 after the same 3.5-second span that Opened uses. Keeping that span equal is why Closed copies the Play.Frames(3.5f) from Opened rather than choosing its own wait. A controller that finishes late must not pass a negative test just because it was judged sooner.

The edge to watch is that each positive test must still run exactly as before. The helpers take their parameters in the order the old inline code used them. Level 63 still sends OpenBox before any display switch, level 64 still sends ShowMiniGame immediately before the symbols, and level 66 still waits 4 seconds. Level 69's frames between tools fall where they did. No existing assertion is dropped. The level 61 test keeps its NotEqual(2) check through Closed and gains one more.

@@ -2,9 +2,11 @@
  * Plays levels 61 to 79 end to end. Each test builds the level's scene through Play.Level, wiring
  * controller fields to parts made by Play.Part, Play.Item and the local Drawn helper. It then
  * drives the level with taps, inventory selections, sent messages and pointer events. The level id
- * passed to Play is one less than the number in the test name, so level 61 is id 60. Every test
- * but the one for a wrong level 61 chain ends in Opened, which lets frames run and then checks the
- * level's state and the next level's state.
+ * passed to Play is one less than the number in the test name, so level 61 is id 60. A test that
+ * solves its level ends in Opened, which lets frames run and then checks the level's state and the
+ * next level's state. A test that makes a wrong attempt ends in Closed, which lets the same frames
+ * run and checks that neither state was reached. Levels tested both ways build their scene and
+ * play their moves through a static helper named after the level, as Level061 does.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,14 +18,25 @@
 {
     /// <summary>
     /// Lets 3.5 seconds of frames run, then requires level id to report state 2 and the level after
-    /// it to report state 1. The wrong-chain test for level 61 waits the same 3.5 seconds before
-    /// asserting that state 2 was not reached, so both outcomes are judged over the same span.
+    /// it to report state 1. Closed waits the same 3.5 seconds before asserting the opposite, so
+    /// both outcomes are judged over the same span.
     /// </summary>
     static void Opened(int id)
     {
         Play.Frames(3.5f);
         Assert.Equal(2, Play.State(id));
         Assert.Equal(1, Play.State(id + 1));
+    }
+
+    /// <summary>
+    /// Lets the same 3.5 seconds of frames run as Opened, then requires level id to fall short of
+    /// state 2 and the level after it not to have been unlocked to state 1.
+    /// </summary>
+    static void Closed(int id)
+    {
+        Play.Frames(3.5f);
+        Assert.NotEqual(2, Play.State(id));
+        Assert.NotEqual(1, Play.State(id + 1));
     }
 
     // A part drawn with a sprite renderer, optionally tappable, carrying component T.
@@ -130,11 +143,10 @@
     public void Level061_AChainWrongOnlyAtItsTailStaysClosed()
     {
         // No cell holds any value, yet Cell2 requires POSITIVE. A tap on the middle cell must
-        // leave level 60 short of state 2.
+        // leave level 60 short of state 2 and level 61 locked.
         Level061((V.NONE, V.NONE), (V.NONE, V.NONE), (V.NONE, V.POSITIVE));
         Play.Tap(Play.In("Field/Cell1"));
-        Play.Frames(3.5f);
-        Assert.NotEqual(2, Play.State(60));
+        Closed(60);
     }
 
     [Fact]
@@ -171,8 +183,9 @@
         Opened(61);
     }
 
-    [Fact]
-    public void Level063_ReadsTheDisplaysAndTypesTheCode()
+    // Level 63's box with four displays holding 3, 2, 4 and 1 and a door keypad that opens the
+    // room on 2413. The box is opened before the helper returns.
+    static void Level063()
     {
         Play.Start();
         Play.Level(62, root =>
@@ -189,6 +202,12 @@
             Keypad(Play.Part(root, "Door"), "2413", root.GetComponent<LevelController>(), "OpenRoom");
         });
         Play.In("Box").SendMessage("OpenBox");
+    }
+
+    [Fact]
+    public void Level063_ReadsTheDisplaysAndTypesTheCode()
+    {
+        Level063();
         var code = "";
         // After each SwitchDisplayMode and 0.6 seconds, exactly one display must be fully opaque,
         // or Single throws. The code is read from the displays rather than written here, so the
@@ -205,7 +224,19 @@
     }
 
     [Fact]
-    public void Level064_TypesTheCodeOnThePanel()
+    public void Level063_TheDigitsInTheirLaidOutOrderAreAWrongCode()
+    {
+        // D0 to D3 hold 3, 2, 4 and 1, but the door wants the digits in the order the switches
+        // show them, not in the order the displays are laid out.
+        Level063();
+        Play.In("Door").SendMessage("ShowKeyboard");
+        Type("3241");
+        Closed(62);
+    }
+
+    // Level 64's panel with three green lights and one red, shown and then given the password
+    // symbol by symbol.
+    static void Level064(string password)
     {
         Play.Start();
         Play.Level(63, root =>
@@ -219,10 +250,24 @@
         });
         var panel = Play.In("Panel");
         panel.SendMessage("ShowMiniGame");
-        // Each symbol of 0487 is sent on its own as a one-character string, in order, right after
-        // ShowMiniGame and with no frames in between.
-        foreach (var symbol in "0487") panel.SendMessage("EnterPasswordSymbol", symbol.ToString());
+        // Each symbol of the password is sent on its own as a one-character string, in order,
+        // right after ShowMiniGame and with no frames in between.
+        foreach (var symbol in password) panel.SendMessage("EnterPasswordSymbol", symbol.ToString());
+    }
+
+    [Fact]
+    public void Level064_TypesTheCodeOnThePanel()
+    {
+        Level064("0487");
         Opened(63);
+    }
+
+    [Fact]
+    public void Level064_AWrongCodeKeepsThePanelLocked()
+    {
+        // The right symbols with the last two swapped, so only the first two still match.
+        Level064("0478");
+        Closed(63);
     }
 
     [Fact]
@@ -246,8 +291,9 @@
         Opened(64);
     }
 
-    [Fact]
-    public void Level066_ProgramsTheBotToPowerTheThreeLocks()
+    // Level 66's board of 49 cells with the bot at index 0 and the three locks at 2, 9 and 16,
+    // run through the given program.
+    static void Level066(params string[] program)
     {
         Play.Start();
         Play.Level(65, root =>
@@ -262,11 +308,25 @@
             (c.lock0SpriteRenderer, c.lock1SpriteRenderer, c.lock2SpriteRenderer) = (c.lock0Transform.gameObject.AddComponent<SpriteRenderer>(), c.lock1Transform.gameObject.AddComponent<SpriteRenderer>(), c.lock2Transform.gameObject.AddComponent<SpriteRenderer>());
             (c.botActiveSpriteRenderer, c.botInactiveSpriteRenderer) = (Drawn<SpriteRenderer>(root, "BotOn"), Drawn<SpriteRenderer>(root, "BotOff"));
         });
-        // The program Right, Up, Up, Activate is entered as four messages. Then 4 seconds run
-        // before Opened adds its own 3.5.
-        foreach (var command in new[] { "Right", "Up", "Up", "Activate" }) Play.In("Bot").SendMessage("EnterCommand" + command);
+        // Each command of the program is entered as its own message. Then 4 seconds run before
+        // Opened or Closed adds its own 3.5.
+        foreach (var command in program) Play.In("Bot").SendMessage("EnterCommand" + command);
         Play.Frames(4f);
+    }
+
+    [Fact]
+    public void Level066_ProgramsTheBotToPowerTheThreeLocks()
+    {
+        Level066("Right", "Up", "Up", "Activate");
         Opened(65);
+    }
+
+    [Fact]
+    public void Level066_AProgramOneUpShortStaysClosed()
+    {
+        // The same program without its second Up, so the bot activates before its path is done.
+        Level066("Right", "Up", "Activate");
+        Closed(65);
     }
 
     [Fact]
@@ -354,8 +414,9 @@
         Opened(67);
     }
 
-    [Fact]
-    public void Level069_HeatsTheLockAndBreaksItWithTheHammer()
+    // Level 69's chained lock with a welder and a hammer lying ready, used on the lock in the
+    // given order.
+    static void Level069(params string[] tools)
     {
         Play.Start();
         Play.Level(68, root =>
@@ -365,14 +426,30 @@
             (c.lockRenderer, c.hotLockRenderer, c.chainRenderer) = (Drawn<SpriteRenderer>(root, "Lock", true), Drawn<SpriteRenderer>(root, "HotLock"), c.gameObject.AddComponent<SpriteRenderer>());
             (c.weldingToolEntity, c.hammerEntity) = (Play.Item<Entity>(root, "Welder"), Play.Item<Entity>(root, "Hammer"));
         });
-        // The welder is used on the lock first. After 1.2 seconds the hammer, taken into the same
-        // cell 0, is used on it.
-        Take("Welder", 0);
-        Play.In("Chain").SendMessage("OnLockTap");
-        Play.Frames(1.2f);
-        Take("Hammer", 0);
-        Play.In("Chain").SendMessage("OnLockTap");
+        // Each tool is taken into the same cell 0 and used on the lock, with 1.2 seconds between
+        // one tool and the next and none after the last.
+        for (int i = 0; i < tools.Length; i++)
+        {
+            if (i > 0) Play.Frames(1.2f);
+            Take(tools[i], 0);
+            Play.In("Chain").SendMessage("OnLockTap");
+        }
+    }
+
+    [Fact]
+    public void Level069_HeatsTheLockAndBreaksItWithTheHammer()
+    {
+        // The welder is used on the lock first, and then the hammer.
+        Level069("Welder", "Hammer");
         Opened(68);
+    }
+
+    [Fact]
+    public void Level069_TheHammerOnAColdLockDoesNotBreakIt()
+    {
+        // The hammer comes first and the welder only after it, so the lock is never hit while hot.
+        Level069("Hammer", "Welder");
+        Closed(68);
     }
 
     [Fact]
@@ -477,8 +554,8 @@
         Opened(77);
     }
 
-    [Fact]
-    public void Level079_TypesTheCodeOnTheKeypad()
+    // Level 79's keyboard with the shared keypad on it, tapped and then given the code key by key.
+    static void Level079(string code)
     {
         Play.Start();
         Play.Level(78, root =>
@@ -491,7 +568,21 @@
         });
         // The keyboard is tapped before any key, and the code is then pressed key by key.
         Play.Tap(Play.In("Keyboard"));
-        Type("7105");
+        Type(code);
+    }
+
+    [Fact]
+    public void Level079_TypesTheCodeOnTheKeypad()
+    {
+        Level079("7105");
         Opened(78);
     }
+
+    [Fact]
+    public void Level079_AWrongCodeKeepsTheRoomShut()
+    {
+        // The right digits with the last two swapped.
+        Level079("7150");
+        Closed(78);
+    }
 }
